When child features are merged and none of them holds a value for an attribute, the default merge logic always clears that attribute on the merged feature and reports it as merged. Whoever sets up the merge has no say, so a value already on the merged feature is lost, and the attribute never remains available for other handling. Let the code that creates the merge logic choose between clearing the attribute, keeping its current value, or leaving it unmerged. Derived classes should be able to decide per attribute. Clearing stays the default, and an unknown choice is refused at creation.

The gap sits at the end of TryMerge. Once no feature in featuresToMerge has supplied a value, the method sets attributeToMerge.Value to null unless the attribute is already null, and then returns true. Nothing about that step can be influenced short of overriding TryMerge as a whole, which means repeating the search through the features just to alter what happens when the search finds nothing.

The comment there shows the tension. It says that setting a value to null means a delete on some databases and a null on others, and that the person writing the rule is responsible for deciding what to do. The code then makes the decision itself, always in the same direction. I want that responsibility to be something the person can actually exercise.

There is a second consequence. TryMerge returns a Boolean precisely so that it can say an attribute was not merged, and the list handed to Merge is meant to keep such attributes. With an unconditional true at the end, the default logic never says no, and the comment admits as much: Merge removes every attribute it visits. A caller who would like to deal separately with attributes that have no source value cannot tell them apart from the ones that were merged properly.

So there are three sensible outcomes when no value is found: set the attribute to null and count it as merged, keep what it has and count it as merged, or leave it alone and count it as not merged. The last two look alike if I only watch the attribute, because neither touches Value. They differ in the return value, and therefore in whether the attribute remains in the list after Merge. That difference is the reason I use an enum, MissingValueAction, and not a Boolean flag for clearing or not clearing.

Take an attribute whose current value on the merged feature is "PVC", with two features to merge that are both null for it. Under the present lines the loop finds nothing, IsDBNull is false, Value becomes null, and TryMerge returns true, so "PVC" is gone and the attribute leaves the list. Under the new lines SetNull gives exactly that result. KeepCurrent leaves "PVC" in place and returns true, so the attribute still leaves the list. LeaveUnmerged leaves "PVC" in place and returns false, so the attribute stays in the list for whoever called Merge.

Now let the second of those features hold "Steel". The first feature with a non-null value supplies the result, so the search ends there and the question of a missing value never comes up. All three settings behave the same for that input. The option must not turn into a general preference for the merged feature's own value; it only speaks when the features being merged are silent. I extend the comment above the loop to say so, since that is where a reader wonders what happens if nothing is found.

The setting goes in through a constructor and is held in a readonly field. A settable property would work too, but Merge handles a whole list of attributes, and a setting that can change between two of them, or between two merges on a shared instance, invites results that are hard to explain. The read-only MissingValueHandling property lets a derived class or a caller see which choice is in force without being able to alter it.

The parameterless constructor has to survive, and it has to mean what it means today. DeleteChildFeaturesRules creates the logic with no arguments and then calls CheckIdenticalAttributes and Merge on it, so that code must compile as it is and keep getting cleared attributes. Declaring any constructor takes away the implicit one, which is why I write it out explicitly and chain it to SetNull. Derived classes that do not name a base constructor are covered by the same step.

A single choice per instance may be too coarse for some feature classes, where one attribute should be cleared and another kept. I put the final decision in a protected virtual method, MergeMissingValue, which receives the attribute. An override can look at attributeToMerge.Name, treat one or two attributes specially and hand the rest to the base. That is much lighter than overriding TryMerge, and it fits a class whose merge steps are already protected and virtual. I considered a dictionary of per-attribute settings instead, but it would bring questions about name casing and unknown names for something a short override does well.

Enum arguments in C# can carry any integer, so a cast such as (MissingValueAction)7 compiles. In the switch, the default branch is the one that clears the attribute, and an undefined value falling through to it would silently erase data. I therefore check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException. The failure then appears where the mistake is made, not in the middle of a merge, and existing callers cannot run into it because they pass no argument.

The clearing branch keeps the IsDBNull test before assigning null. Without it, an attribute that is already null would be assigned again, which could probably mark it as modified for no reason. An attribute that is null both on the merged feature and on every source is thus left untouched under all three settings. LeaveUnmerged still returns false for it, which I think is right: the setting reports that no source had a value, not that there was something worth saving. An empty featuresToMerge list takes the same path, as the loop has nothing to visit.

One thing remains to be checked by anyone who picks LeaveUnmerged: what the surrounding rule does with attributes still in the list once Merge returns. The default logic has always emptied it, so code running after it may never have had to deal with leftovers. Likewise, KeepCurrent is only as good as the value the merged feature holds at that moment, which probably depends on how that feature was created. Neither point affects the default.

The documentation has to follow. The attributesToMerge parameter of Merge is also an output, and its description does not say so; that matters more once attributes can really remain there. The returns text of TryMerge should state when false is possible, and the remark that the result is always true has to go because it no longer holds.

A test should first pin the default: created without arguments, with all sources null and a current value present, the attribute ends up null and the list ends up empty. The same input should then run under KeepCurrent and LeaveUnmerged, checking both the value and the list, since the list is the only thing that separates those two. A mixed list under LeaveUnmerged, with one attribute that has a source value and one that has none, should leave only the second behind. Finally, an undefined enum value should be refused by the constructor, and an override of MergeMissingValue that singles out one attribute name should affect that attribute alone.

@@ -20,12 +20,65 @@
     public const Int32 DefaultPriority = Int32.MaxValue;
 
     /// <summary>
+    /// What to do with an attribute when none of the features to merge holds a value for it.
+    /// </summary>
+    public enum MissingValueAction
+    {
+      /// <summary>
+      /// Set the attribute to null and treat it as merged.
+      /// </summary>
+      SetNull,
+
+      /// <summary>
+      /// Keep the value the attribute already has and treat it as merged.
+      /// </summary>
+      KeepCurrent,
+
+      /// <summary>
+      /// Leave the attribute untouched and treat it as not merged.
+      /// </summary>
+      LeaveUnmerged
+    }
+
+    private readonly MissingValueAction _missingValueHandling;
+
+    /// <summary>
+    /// Creates the merge logic that sets attributes without any value to null.
+    /// </summary>
+    public DefaultFeatureMergeLogic()
+      : this(MissingValueAction.SetNull)
+    {
+    }
+
+    /// <summary>
+    /// Creates the merge logic with the given handling of attributes without any value.
+    /// </summary>
+    /// <param name="missingValueHandling">What to do when no feature to merge holds a value.</param>
+    public DefaultFeatureMergeLogic(MissingValueAction missingValueHandling)
+    {
+      // An undefined value would otherwise end up clearing attributes during the merge.
+      if (!Enum.IsDefined(typeof(MissingValueAction), missingValueHandling))
+        throw new ArgumentOutOfRangeException("missingValueHandling");
+
+      _missingValueHandling = missingValueHandling;
+    }
+
+    /// <summary>
     /// Gets the priority for this feature rule.
     /// </summary>
     /// <value> The priority of this feature rule.</value> 
     public virtual Int32 Priority
     {
       get { return DefaultPriority; }
+    }
+
+    /// <summary>
+    /// Gets what is done with an attribute when none of the features to merge holds a value for it.
+    /// </summary>
+    /// <value>The handling chosen when this merge logic was created.</value>
+    public MissingValueAction MissingValueHandling
+    {
+      get { return _missingValueHandling; }
     }
 
     /// <summary>
@@ -56,7 +109,8 @@
     /// <param name="newParentFeature">The new parent feature.</param>
     /// <param name="featuresToMerge">The list of features to be merged.</param>
     /// <param name="mergedFeature">The merged feature.</param>
-    /// <param name="attributesToMerge">The list of attributes of the merged feature to be merged.</param>
+    /// <param name="attributesToMerge">The list of attributes of the merged feature to be merged. On
+    /// return it holds only the attributes that were not merged.</param>
     public virtual void Merge(IList<Feature> oldParentFeatures, Feature newParentFeature,
                               IList<Feature> featuresToMerge, Feature mergedFeature,
                               List<Attribute> attributesToMerge)
@@ -101,6 +155,30 @@
     }
 
     /// <summary>
+    /// Handles an attribute for which none of the features to merge holds a value. Override this to
+    /// decide for individual attributes.
+    /// </summary>
+    /// <param name="attributeToMerge">The attribute to merge.</param>
+    /// <returns>True if the attribute counts as merged, otherwise returns False.</returns>
+    protected virtual Boolean MergeMissingValue(Attribute attributeToMerge)
+    {
+      switch (MissingValueHandling)
+      {
+        case MissingValueAction.KeepCurrent:
+          return true;
+
+        case MissingValueAction.LeaveUnmerged:
+          return false;
+
+        default:
+          // Assign only when there is a value to clear.
+          if (!attributeToMerge.IsDBNull)
+            attributeToMerge.Value = null;
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Attempts to merge the specified attribute.
     /// </summary>
     /// <param name="oldParentFeatures">The old parent features.</param>
@@ -108,12 +186,16 @@
     /// <param name="featuresToMerge">The features to merge.</param>
     /// <param name="mergedFeature">The merged feature.</param>
     /// <param name="attributeToMerge">The attribute to merge.</param>
-    /// <returns>True if the attribute was merged.</returns>
+    /// <returns>
+    /// True if the attribute was merged. False if no feature to merge holds a value and
+    /// <see cref="MergeMissingValue"/> leaves the attribute unmerged.
+    /// </returns>
     protected virtual Boolean TryMerge(IList<Feature> oldParentFeatures, Feature newParentFeature,
                                        IList<Feature> featuresToMerge, Feature mergedFeature,
                                        Attribute attributeToMerge)
     {
-      // Find the first non-null attribute and try to merge it
+      // Find the first non-null attribute and try to merge it. The handling of missing values only
+      // applies when no feature holds one.
       foreach (Feature featureToMerge in featuresToMerge)
       {
         // The order of featuresToMerge matters: the first feature holding a non-null value
@@ -138,12 +220,9 @@
       // null.  It is the responsibility of the person writing the AttributeRule to determine
       // what to do here.
       
-      // This to me, doesn't seem right, so we are handling this case by setting the attribute
-      // to null.
-      if (!attributeToMerge.IsDBNull)
-        attributeToMerge.Value = null;
-      // Always true, so Merge removes every attribute it visits.
-      return true;
+      // MissingValueHandling carries that decision; unless chosen otherwise, the attribute is set
+      // to null. When this returns false, Merge keeps the attribute in its list.
+      return MergeMissingValue(attributeToMerge);
     }
   }
 }
